Downloading an attachment again currently puts the copy already on the device at risk. The new download is written under the attachment's own name, so the earlier file is gone before the new one is complete, and a download that fails or is stopped leaves the user with neither. Until it ends, the half-written file also looks like the real attachment. An earlier copy should stay usable until the new download is whole, and only then be replaced. Completion should be reported only once the new file is in place; a stopped download must not report it, and a failed replacement should be reported as a failure.

The service builds the attachment directly under its final name. `SaveDataToFile` opens `localFileFullPath` with `FileMode.Append`, and the comment above it says that an earlier file of the same name is removed before the first chunk is saved. `DeleteFile` works on that same path. In `OnDestroy` it runs whenever `_isFinishedSavingFile` is still false, so every run that ends without setting that flag removes whatever carries the attachment's name. That may be half a download, but it may equally be a good copy from last week that this run never touched.

Take `plan.pdf`, already on the device, and a new version of 100000 bytes. The chunk requests go out at 0, 32768, 65536 and 98304. If the one at 65536 fails, the old file has already been removed, `plan.pdf` holds 65536 bytes, and `OnDestroy` then deletes that too. The user started with a readable file and ends with nothing. With the chunks going to a separate file beside it, the same failure leaves 65536 bytes in `plan.pdf.partial-download`; `OnDestroy` removes that, and `plan.pdf` is still the old complete copy.

So I write to a partial name and move the result to the final name after the last chunk. The alternative the code suggests is to keep the single path and make `OnDestroy` more careful about when it deletes. That would save the old copy only when nothing had been fetched yet; once the first chunk is saved, the old content is lost whatever the cleanup does. Holding all chunks in memory until the end would also work, but it gives up the point of loading 32 KiB at a time. A partial file in the same directory costs only the space for both copies while the download runs.

The directory check stays on the final path, and the suffix is added after it. That order matters: a name of `..` is refused today because it resolves to the parent, whereas `..` with a suffix is an ordinary file name that would pass. Checking the unsuffixed path keeps the same names refused. The suffix itself is deliberately long, because something like `.part` could plausibly be the ending of a real attachment and the cleanup would then delete that one.

Stopping during the last chunk needs care. `OnDestroy` can delete the partial file while that chunk is still being fetched, and the append then creates a new file holding only the tail. For the 100000-byte example that is the final 1696 bytes. Today that tail sits under `plan.pdf` and 100 is reported with success; with a blind move it would replace the good copy. So `_isFinished` is checked once more after the loop, and in that case the leftover is deleted and the method returns without reporting. `CompleteFile` also insists that the partial file exists before it deletes the old one, which narrows the remaining gap between the check and the move.

A size of 0 never enters the chunk loop, so there is nothing to move. I keep that case as it is: it reports 100 and leaves any existing file alone. Guarding on `_fileSizeInBytes > 0` also stops a partial file left by a killed process from being promoted by a run that fetched nothing.

The move can fail as well, and then the result is `PQZStatus.Fail_IO` like any other file error. I report it with a progress of 0, so that 100 only ever accompanies success; whoever draws the progress bar probably looks at the status, but that still has to be checked. Deleting the old copy and moving the new one are two steps, so a failure exactly between them can still lose the old file. That window is tiny compared with a whole download, and I accept it.

A test should start with an existing file, fail a middle chunk, destroy the service and find the old bytes unchanged and no partial file. It should also cover a full download replacing the old content, a stop during the last chunk that leaves the old copy and sends no 100, and a size of 0 that still reports 100.

@@ -26,6 +26,10 @@
         /// takes 4 requests at 0, 32768, 65536 and 98304.
         /// </summary>
         private const int FILE_BYTE_NUM_TO_BULK_LOAD = 32768;
+        /// <summary>
+        /// Added to the attachment's file name while its download is not complete.
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".partial-download";
         private long _eventID;
         private string _fileName;
         private string _fileFullPath;
@@ -100,9 +104,27 @@
                         return;
                     }
                 }
+                // With a size of 0 no chunk was saved, so there is no partial file to move.
+                if (_fileSizeInBytes > 0)
+                {
+                    // Stopped during the last chunk: OnDestroy may already have removed the earlier
+                    // chunks, so what is left must not replace a complete file.
+                    if (_isFinished)
+                    {
+                        DeleteFile();
+                        return;
+                    }
+
+                    result = CompleteFile();
+                    if (result != PQZStatus.OK)
+                    {
+                        UpdateProgress(0, result);
+                        return;
+                    }
+                }
                 UpdateProgress(100, result);
-                // Must be set only after all chunks are saved, so OnDestroy keeps the completed
-                // file and deletes only partial ones.
+                // Must be set only after the complete file is in place; until then OnDestroy
+                // removes the partial file.
                 _isFinishedSavingFile = true;
             }
             else
@@ -113,7 +135,7 @@
         }
 
         /// <summary>
-        /// Stop the download and delete the file in the user's device if saving it was not finished.
+        /// Stop the download and delete the partial file in the user's device if saving it was not finished.
         /// </summary>
         public override void OnDestroy()
         {
@@ -121,8 +143,8 @@
             _isFinished = true;
             if (!_isFinishedSavingFile)
             {
-                // Removes a partial file; since chunks are appended, a leftover would otherwise
-                // corrupt the next download of the same name.
+                // Removes only the partial file; a complete copy from an earlier download stays
+                // under the final name.
                 DeleteFile();
             }
             
@@ -293,7 +315,7 @@
 
         #region Save File In User's Device
         /// <summary>
-        /// Delete the file in user's device in case it is not finsihed.
+        /// Delete the partial file in user's device, never a complete one under the final name.
         /// </summary>
         private void DeleteFile()
         {
@@ -307,14 +329,44 @@
                 return;
             }
 
-            if (System.IO.File.Exists(localFileFullPath))
-            {
+            string partialFilePath = localFileFullPath + PARTIAL_FILE_SUFFIX;
+            if (System.IO.File.Exists(partialFilePath))
+            {
+                System.IO.File.Delete(partialFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Move the fully downloaded partial file to its final name, replacing an earlier copy.
+        /// </summary>
+        /// <returns>PQZStatus.OK, or Fail_IO if the file could not be put in place</returns>
+        private PQZStatus CompleteFile()
+        {
+            try
+            {
+                string myDocumentsDirectory = LoadAttachmentsDialogFragment.DIRECTORY;
+                string localFileFullPath = myDocumentsDirectory + Java.IO.File.Separator + _fileName;
+                string partialFilePath = localFileFullPath + PARTIAL_FILE_SUFFIX;
+
+                // The earlier copy is given up only when there is a new file to take its place.
+                if (!IsInsideDirectory(myDocumentsDirectory, localFileFullPath) || !System.IO.File.Exists(partialFilePath))
+                {
+                    return PQZStatus.Fail_IO;
+                }
+
                 System.IO.File.Delete(localFileFullPath);
-            }
-        }
-
-        /// <summary>
-        /// Save the downloaded data to user's device.
+                System.IO.File.Move(partialFilePath, localFileFullPath);
+            }
+            catch (Exception)
+            {
+                return PQZStatus.Fail_IO;
+            }
+
+            return PQZStatus.OK;
+        }
+
+        /// <summary>
+        /// Save the downloaded data to the partial file in user's device.
         /// </summary>
         /// <param name="byteArray">downloaded data</param>
         /// <returns></returns>
@@ -335,9 +387,9 @@
                     Directory.CreateDirectory(myDocumentsDirectory);
                 }
 
-                // Append mode builds the file chunk by chunk; an earlier file with the same
-                // name is removed before the first chunk is saved.
-                using (var stream = new FileStream(localFileFullPath, FileMode.Append))
+                // Append mode builds the partial file chunk by chunk; a leftover partial file is
+                // removed before the first chunk is saved.
+                using (var stream = new FileStream(localFileFullPath + PARTIAL_FILE_SUFFIX, FileMode.Append))
                 {
                     stream.Write(byteArray, 0, byteArray.Length);
                 }
